The exception report shows where the handler was called from, but not where the passed exception was thrown, so the failing method is often missing from the event log. Include the exception's own trace, or say there is none, and keep the existing sections.

The report that ExceptionHandler builds ends with a "Stack Trace:" section filled from System.Environment.StackTrace. That is the stack at the moment the handler runs, as the summary comment admits. By the time a catch block calls it, the frames between the catch and the throw have unwound, so the method that failed is absent. The inner exception is written with its full ToString, which normally carries its own trace, so the gap concerns the exception passed in as ex.

I want to add a separate section taken from ex.StackTrace, placed after the inner exception section and before the call stack. Replacing Environment.StackTrace would be shorter, but the call stack still tells something the exception cannot: who called the method that caught it. Writing ex.ToString() instead would repeat the message and the inner exception. A distinct label, "Exception Stack Trace:", keeps the two traces from being confused and leaves the existing "Stack Trace:" label and its contents as they are.

Suppose Run calls Parse, Parse throws, and Run catches and passes the exception on. Today the trace section lists Run and its callers but never Parse. With the new section, the report first gives the exception's frames, Parse and then Run, followed by the same call stack as before. If someone passes new Exception("x") that was never thrown, ex.StackTrace is null, and the report says "Exception Stack Trace: Nothing", in line with how a missing inner exception is worded.

The returned string grows along with the logged text, so any caller that matches the whole report would notice; that still has to be checked. The event log also limits the length of an entry, and a deep trace brings a report closer to that limit. A test should pin down that a thrown exception's report names the throwing method, that an unthrown one gives the "Nothing" line, and that the new section comes before "Stack Trace:". The summary comment has to describe both traces.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// The report is the given message with nothing in between, then "Exception:" and
-        /// ex.Message, the inner exception's full ToString or "Nothing", and
-        /// Environment.StackTrace, which is the call stack at this call rather than ex's stack.
+        /// ex.Message, the inner exception's full ToString or "Nothing", ex's own stack trace or
+        /// "Nothing" if ex was never thrown, and Environment.StackTrace, which is the call stack
+        /// at this call. The first trace shows where ex was thrown, the second who reported it.
         /// </summary>
         public static string ExceptionHandler(Exception ex, string message = "")
         {
@@ -46,6 +47,17 @@
                 message = message + "Inner Exception:  Nothing" + System.Environment.NewLine + System.Environment.NewLine;
             }
 
+            //Where the exception was thrown; null when it was created but never thrown
+            if (ex.StackTrace != null)
+            {
+                message = message + "Exception Stack Trace:" + System.Environment.NewLine + ex.StackTrace + System.Environment.NewLine + System.Environment.NewLine;
+            }
+            else
+            {
+                message = message + "Exception Stack Trace: Nothing" + System.Environment.NewLine + System.Environment.NewLine;
+            }
+
+            //Where this handler was called from
             if (System.Environment.StackTrace != null)
             {
                 message = message + "Stack Trace:" + System.Environment.NewLine + System.Environment.StackTrace.ToString();
